The account tests cover the happy path and one failed login, but several ways the panel can fail are never exercised. Nothing checks that, after a password change, the old password stops working and the new one works. Nothing checks what happens when the change is refused: a verify field that does not match, or a wrong old password. Nothing covers registering a name that is already taken, or asking for a reset for an address no account has. Each of these should be covered. The panel should stay on the right screen, report an error, keep the account as it was, and send no mail.

The panel tests drive the account UI through its public handlers and wait on `Shown`. `Shown` polls until the expected screen is the active one, is active, has an interactable CanvasGroup, and the panel scale is back to one. When a status text is given it also waits for that text, then asserts the message type. This works well when the exact status text is known. For successes it is: "Registration successful...", "Password successfully changed", and the logged IN and logged OUT texts. For one failure it is too: "Invalid username or password".

The coverage gap is on the failure side. The first test changes alice's password to "better" and then goes straight to a reset. It never logs in again, so it never shows that "secret" is now rejected or that "better" is accepted. The second test covers a wrong login password and a blank one, and nothing else. Refused password changes, duplicate registrations and resets for unknown addresses are never driven at all. Those are the paths where a panel most easily leaves a screen disabled, switches to the wrong screen, or reports success by mistake.

The awkward part is that I do not want to make up status texts for failures the tests have never pinned. If I wrote `Shown(ui.register_screen, "<some guessed text>", Error)`, the test would fail on wording rather than on behaviour. So I want a second waiting helper that asserts the behaviour and not the wording. It should run an action, then wait until the given screen is usable again, the status message differs from the one before the action, and the message type is Error.

To avoid copying the long readiness condition, I pull it out of `Shown` into a small `Ready(screen)` predicate. `Shown` then waits on `Ready(screen) && (status == null || UIStatusMessage.message == status)`, with the same 5000 and 2 arguments, so its behaviour does not change. The new `Fails(screen, action)` records `UIStatusMessage.message`, invokes the action, and waits on `Ready(screen)` plus the two message conditions with the same timing. Taking the action as a delegate matters. The "before" message has to be captured before the handler runs, because a client-side check may set the error synchronously inside the call. If I captured it afterwards, a synchronous failure would look like "no change" and the wait would time out.

I pass the handlers as lambdas such as `() => ui.DoPasswordChange()` rather than as method groups. The lambda compiles whatever the handler returns, while a method group converts to `System.Action` only if the handler returns void.

The first new case is for the changed password. It registers carol with "secret", changes to "better", logs out, and then sets `login_username` to "carol" explicitly. Setting it explicitly means the case does not depend on what the panel leaves in the field after logout. With `login_password` "secret", today nothing checks the result. Under the new case it must come back as "Invalid username or password" with type Error, on `login_screen`, with `loggedIn` false. With "better" it must reach `logout_screen` with "\"carol\" logged IN successfully!". This pins down that a successful change really replaced the stored password, not just that the panel displayed success.

The second case covers a taken name. Dave registers, logs out, and then tries to register "dave" again with another email and password. The registration must fail and stay on `register_screen`. That screen being interactable again is part of `Ready`, so a panel that leaves it locked after a rejection fails the test. Afterwards `loggedIn` must still be false, since a rejected registration must not sign anyone in.

The same case continues into the reset screen. It asks for a reset for "nobody@example.com" and expects an error on `password_reset_screen`, with `server.sentMail` still empty. The first test checks that a good reset sends exactly one mail. This is the other side: a reset for an address no account has sends none. I pick an address that is not registered instead of a malformed one, so the check concerns the account lookup and not input parsing.

The third case covers a refused password change. Erin registers. The first attempt uses new "better" but verify "bettor"; the second uses old "wrong" with matching new and verify. Both must fail on `logout_screen`, and `loggedIn` must still be true afterwards, because a refused change must not log the user out. Then the case logs out and logs in with "secret". Reaching `logout_screen` with "\"erin\" logged IN successfully!" shows that neither attempt changed the password.

One edge case affects `Fails` in the third case. It relies on the error text changing from one step to the next. The first failure follows "Registration successful...", so that is certain. The second follows the mismatch error. A mismatch is a local check and a wrong old password is a server answer, so their texts almost certainly differ. I order the two attempts that way deliberately. If a panel ever used one generic text for both, the wait would time out, which is a clear signal rather than a false pass.

No existing assertion is loosened. `Shown` keeps its exact condition, timeout and type check, and the two existing tests are untouched. The only structural change is `Ready`, which is private to the test class. Each new case uses a fresh account name, so it does not depend on the others through the stand-in server. The constructor gives every test its own server and panel anyway.

@@ -44,9 +44,23 @@
         /// </summary>
         void Shown(GameObject screen, string status = null, UIStatusMessage.MessageEnum type = UIStatusMessage.MessageEnum.Success)
         {
-            Until(() => ui.active_screen == screen && screen.activeSelf && screen.GetComponent<CanvasGroup>().interactable
-                && ui.transform.localScale == Vector3.one && (status == null || UIStatusMessage.message == status), 5000, 2);
+            Until(() => Ready(screen) && (status == null || UIStatusMessage.message == status), 5000, 2);
             if (status != null) Assert.Equal(type, UIStatusMessage.messageType);
+        }
+
+        bool Ready(GameObject screen) => ui.active_screen == screen && screen.activeSelf
+            && screen.GetComponent<CanvasGroup>().interactable && ui.transform.localScale == Vector3.one;
+
+        /// <summary>
+        /// Runs an action that must fail, whatever its wording: waits until the screen is shown
+        /// again with a status message that differs from the one before the action and is of type Error.
+        /// </summary>
+        void Fails(GameObject screen, System.Action action)
+        {
+            var before = UIStatusMessage.message;
+            action();
+            Until(() => Ready(screen) && UIStatusMessage.message != before
+                && UIStatusMessage.messageType == UIStatusMessage.MessageEnum.Error, 5000, 2);
         }
 
         void Register(string name)
@@ -96,6 +110,30 @@
         }
 
         [Fact]
+        public void AChangedPasswordReplacesTheOldOneAtLogin()
+        {
+            Register("carol");
+            ui.pass_change_old.text = "secret";
+            ui.pass_change_new.text = ui.pass_change_verify.text = "better";
+            ui.DoPasswordChange();
+            Shown(ui.logout_screen, "Password successfully changed");
+            ui.DoLogout();
+            Shown(ui.login_screen, "\"carol\" logged OUT successfully!");
+
+            // The old password no longer opens the account, the new one does.
+            ui.login_username.text = "carol";
+            ui.login_password.text = "secret";
+            ui.DoLogin();
+            Shown(ui.login_screen, "Invalid username or password", UIStatusMessage.MessageEnum.Error);
+            Assert.False(ui.loggedIn);
+
+            ui.login_password.text = "better";
+            ui.DoLogin();
+            Shown(ui.logout_screen, "\"carol\" logged IN successfully!");
+            Assert.True(ui.loggedIn);
+        }
+
+        [Fact]
         public void AWrongPasswordOrAnEmptyFieldFailsAndLeavesTheScreenUsable()
         {
             Register("bob");
@@ -114,5 +152,50 @@
             Assert.Equal("Please fill in your password!", UIStatusMessage.message);
             Assert.True(ui.login_screen.GetComponent<CanvasGroup>().interactable);
         }
+
+        [Fact]
+        public void ATakenNameOrAnUnknownAddressIsRefused()
+        {
+            Register("dave");
+            ui.DoLogout();
+            Shown(ui.login_screen, "\"dave\" logged OUT successfully!");
+
+            ui.OnLoginScreenRegisterClick();
+            Shown(ui.register_screen);
+            ui.register_username.text = "dave";
+            ui.register_email.text = "dave2@example.com";
+            ui.register_password.text = ui.register_verify.text = "other";
+            Fails(ui.register_screen, () => ui.DoRegistration());
+            Assert.False(ui.loggedIn);
+
+            ui.OnLoginScreenPasswordResetClick();
+            Shown(ui.password_reset_screen);
+            ui.pass_reset_email.text = "nobody@example.com";
+            Fails(ui.password_reset_screen, () => ui.DoPasswordReset());
+            Assert.Empty(server.sentMail);
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeKeepsTheOldPasswordAndTheSession()
+        {
+            Register("erin");
+
+            // A verify field that does not match first, then a wrong old password.
+            ui.pass_change_old.text = "secret";
+            ui.pass_change_new.text = "better";
+            ui.pass_change_verify.text = "bettor";
+            Fails(ui.logout_screen, () => ui.DoPasswordChange());
+            ui.pass_change_old.text = "wrong";
+            ui.pass_change_verify.text = "better";
+            Fails(ui.logout_screen, () => ui.DoPasswordChange());
+            Assert.True(ui.loggedIn);
+
+            ui.DoLogout();
+            Shown(ui.login_screen, "\"erin\" logged OUT successfully!");
+            ui.login_username.text = "erin";
+            ui.login_password.text = "secret";
+            ui.DoLogin();
+            Shown(ui.logout_screen, "\"erin\" logged IN successfully!");
+        }
     }
 }
